Once a maze's boastings have been settled, their results should stand, but today they can still move. The manager drops only the room objects that are active at that moment, so anything switched off during the maze stays attached. The player and the combat system are never dropped at all, and their events still reach boastings already judged.

Settling should release every room object the manager has listened to, and later events should leave settled boastings alone. The in-progress query should omit them until the boastings are reset or maze mode is entered again. The full list and the active flags stay as they are.

FinalizeBoastings is meant to be the end of the story for a level: the rooms are detached, then every active condition gets FinalizeStatus. The comment above it states the intent, that subjects stop feeding values before the conditions are settled. I think that intent is right and the code only half delivers it, for two separate reasons.

The first reason is how the detaching finds its targets. RemoveMazeSubjects searches the scene again for MazeRoom objects and asks each for its children, the same search AddMazeSubjects makes on entry. Both Unity calls return only active objects when used this way. So the set detached at the end is whatever happens to be active then, not the set that was attached at the start, and a maze is exactly the kind of place where objects get switched off along the way.

Suppose a room has five maze subjects on entry, two are deactivated during play and one new one is spawned. At the end the present search finds four: the three survivors and the newcomer. The two deactivated ones keep this manager as a listener. If either is switched on again, or raises an event while off, that event still arrives here.

The second reason is that rooms are not the only source. Init subscribes to the player, whose HealthChanged and Died events come through that route, and entering combat mode attaches the combat system. MazeSystem also adds the manager as a listener and is the one that calls FinalizeBoastings. None of these is released by RemoveMazeSubjects unless it happens to sit under a room. A health change after the maze ends can therefore still find a boasting that has already been judged.

What lets it through is the filter in GetBoastingsInProgress, which checks the type and the active flag and nothing else. Take a level with a single active boasting of type DontDie. After FinalizeBoastings, asking for that type today returns a list holding that boasting, just as it did mid-maze. The handlers probably all pick their targets through this method, so a late event would alter the condition and announce the change to listeners such as the HUD.

I could try to detach from the player, the combat system and the maze system as well. I don't like that. The player subscription is made once in Init and has to survive from level to level, so dropping it means finding a reliable moment to put it back. Each source would also need its own bookkeeping, and any source added later would reopen the hole. It is simpler to let events arrive and have settled boastings not respond.

So the manager keeps a set of settled boastings. FinalizeBoastings adds each active boasting to it right after FinalizeStatus, and GetBoastingsInProgress skips anything in it. In the DontDie example the query now returns an empty list after settling. It is not null, because null is still reserved for a level with no boastings at all, so the two-way contract in the comment holds.

I considered a single boolean on the manager instead. The trouble is a boasting added after settling without a reset: today it counts, and with one flag it would silently be dead. Tracking each boasting separately avoids that. Inactive boastings do not need to go into the set, since the active check already excludes them.

The set has to be emptied at the right times. ResetBoastings is the obvious one, because the same Boasting object can be added again for a later level and must count afresh. Entering maze mode is the other. If a maze is replayed without a reset, its boastings respond to events today, and I want to keep that, so they are released just before the rooms are attached. Maze mode is probably also re-entered after each fight, but nothing is settled at that point, so clearing an empty set does nothing. It still has to be checked that no game state change returns to maze mode between settling and the summary, since that would release them early.

For the rooms, the manager should remember what it attached to. AddMazeSubjects records each maze and character subject as it adds itself, in two sets because the two kinds have different types. Maze mode can be entered several times within one level, so the same subject will come up repeatedly, and a set keeps a single record of each. Initializing and attaching on every entry stays as it is, because I have no reason to believe a subject keeps its listeners without it.

Detaching only from the recorded subjects would be a step backwards for one case. Fireworks boxes, wall darts and rolling barrels add the manager as a listener on their own, and some of them may appear in a room after maze mode begins. The present search catches those if they are active. So RemoveMazeSubjects merges a fresh search into the records before it detaches. In the room example that gives all six subjects: the five from entry and the newcomer.

Remembering components brings a Unity wrinkle. A subject may have been destroyed by the time the maze ends, and the reference then compares equal to null while still sitting in the set. The detaching loops skip those. A maze that is abandoned without settling would leave its destroyed subjects in the records, so AddMazeSubjects first throws out the dead ones. After a normal finish both sets are cleared.

Both methods now need the same search, so it goes into one helper that fills two lists. One small consequence is order: all maze subjects are attached first and then all character subjects, rather than alternating room by room. Each attachment concerns only its own subject, so I don't expect that to matter. HashSet comes from System.Collections.Generic, which is already imported.

Tests should pin down three things. After settling, the in-progress query for an active boasting's type is an empty list, while GetBoastings and IsBoastingActive answer as before; after a reset and a new AddBoasting, or after maze mode is entered again, the query returns the boasting once more. A room object deactivated between entry and settling should no longer have the manager as a listener. And a player health change after settling should leave the condition's status alone and send no BoastingChanged event.

@@ -4,8 +4,9 @@
  * to game state changes. Entering maze mode attaches the manager to the event subjects in every
  * MazeRoom, and entering combat mode attaches it to the combat system. Most handled events either
  * set matching active conditions to 0 or add 1 to them, and a changed value raises a
- * BoastingChanged event for listeners. FinalizeBoastings detaches from the rooms and settles the
- * active conditions.
+ * BoastingChanged event for listeners. FinalizeBoastings detaches from every room subject the
+ * manager has listened to and settles the active conditions. A settled boasting no longer reacts
+ * to events until the boastings are reset or maze mode is entered again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 	/// one never added throws KeyNotFoundException.
 	/// </summary>
 	Dictionary<Boasting, bool> _isActive;
+	/// <summary>
+	/// Active boastings whose conditions FinalizeBoastings has already settled. The player and the
+	/// combat system stay attached after that, so GetBoastingsInProgress leaves these out to keep
+	/// late events from changing a result.
+	/// </summary>
+	HashSet<Boasting> _settledBoastings;
+
+	/// <summary>
+	/// The room subjects this manager has added itself to since the last FinalizeBoastings. They
+	/// are remembered because a subject switched off during the maze is not found by a later
+	/// search of the rooms. Entries may have been destroyed in the meantime.
+	/// </summary>
+	HashSet<MazeEventSubject> _attachedMazeSubjects;
+	HashSet<CharacterEventSubject> _attachedCharacterSubjects;
 
 	public BoastingManager() {}
 
@@ -57,6 +72,9 @@
 		
 		_levelBoastings = new List<Boasting>();
 		_isActive = new Dictionary<Boasting, bool>();
+		_settledBoastings = new HashSet<Boasting>();
+		_attachedMazeSubjects = new HashSet<MazeEventSubject>();
+		_attachedCharacterSubjects = new HashSet<CharacterEventSubject>();
 		
 		// Subscribing to the player's CharacterData is how the player's HealthChanged and Died
 		// events reach HandleCharacterEvent.
@@ -68,7 +86,9 @@
 	
 	/// <summary>
 	/// Room subjects are detached first, so they stop feeding values before the conditions are
-	/// settled; inactive boastings are left with the NotEnabled status set in AddBoasting.
+	/// settled. Other sources stay attached, so each active boasting is also marked as settled and
+	/// ignores their later events. Inactive boastings are left with the NotEnabled status set in
+	/// AddBoasting.
 	/// </summary>
 	public void FinalizeBoastings() {
 		RemoveMazeSubjects();
@@ -76,16 +96,19 @@
 		foreach (Boasting tmpBsting in _levelBoastings) {
 			if (_isActive[tmpBsting] == true) {
 				tmpBsting._condition.FinalizeStatus();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// _isActive is cleared here too, so the same Boasting can be added again for a later level.
+				_settledBoastings.Add(tmpBsting);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// _isActive and _settledBoastings are cleared here too, so the same Boasting can be added
+	/// again for a later level and reacts to events afresh.
 	/// </summary>
 	public void ResetBoastings() {
 		_levelBoastings.Clear();
 		_isActive.Clear();
+		_settledBoastings.Clear();
 	}
 	
 	/// <summary>
@@ -150,15 +173,18 @@
 	}
 	
 	/// <summary>
-	/// Filters only by type and active flag, not by status. Returns null when the level has no
-	/// boastings at all and an empty list when none match, so callers must check for both.
+	/// Filters by type and active flag and leaves out boastings already settled by
+	/// FinalizeBoastings; the status itself is not looked at, so a failed boasting is still
+	/// returned while the maze runs. Returns null when the level has no boastings at all and an
+	/// empty list when none match, so callers must check for both.
 	/// </summary>
 	public List<Boasting> GetBoastingsInProgress(BoastingType type) {
 		if (_levelBoastings.Count <= 0) return null;
 		
 		List<Boasting> returnBoastings = new List<Boasting>();
 		foreach (Boasting tmpBoasting in _levelBoastings) {
-			if (tmpBoasting._boastingType == type && _isActive[tmpBoasting] == true) {
+			if (tmpBoasting._boastingType == type && _isActive[tmpBoasting] == true
+				&& _settledBoastings.Contains(tmpBoasting) == false) {
 				returnBoastings.Add(tmpBoasting);
 			}
 		}
@@ -306,6 +332,9 @@
 			GameStateManager.GameState newState = (GameStateManager.GameState)(int)e.GetObject();
 
 			if (newState == GameStateManager.GameState.mazeMode) {
+				// Boastings settled in an earlier maze and kept without a reset count again in the
+				// maze being entered.
+				_settledBoastings.Clear();
 				AddMazeSubjects();
 				MazeDebugPrints();
 			}
@@ -340,50 +369,68 @@
 		}
 	}
 
-	void AddMazeSubjects() {
+	/// <summary>
+	/// Adds the subjects under every room to the two lists. Only active objects are found, so a
+	/// subject that is switched off at the time of the call is missing from the result.
+	/// </summary>
+	void FindRoomSubjects(List<MazeEventSubject> mazeSubjects, List<CharacterEventSubject> characterSubjects) {
 		MazeRoom[] rooms = FindSceneObjectsOfType(typeof(MazeRoom)) as MazeRoom[];
 		if (rooms != null) {
 			foreach (MazeRoom room in rooms) {
-				// Every maze and character subject under each room is initialized and then given
-				// this manager as a listener, which is how HandleMazeEvent and the room
-				// characters' events are fed.
-				MazeEventSubject[] mazeSubjects = room.GetComponentsInChildren<MazeEventSubject>();
-				if (mazeSubjects != null) {
-					foreach (MazeEventSubject subject in mazeSubjects) {
-						subject.InitializeSubject();
-						subject.AddListener(this);
-					}
-				}
-				
-				CharacterEventSubject[] characterSubjects = room.GetComponentsInChildren<CharacterEventSubject>();
-				if (characterSubjects != null) {
-					foreach (CharacterEventSubject subject in characterSubjects) {
-						subject.InitializeSubject();
-						subject.AddListener(this);
-					}
-				}
-			}
+				mazeSubjects.AddRange(room.GetComponentsInChildren<MazeEventSubject>());
+				characterSubjects.AddRange(room.GetComponentsInChildren<CharacterEventSubject>());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs on every entry to maze mode, so a subject may already be recorded from an earlier
+	/// entry; the sets keep a single record of each.
+	/// </summary>
+	void AddMazeSubjects() {
+		// A maze left without FinalizeBoastings leaves its destroyed subjects in the records.
+		_attachedMazeSubjects.RemoveWhere(s => s == null);
+		_attachedCharacterSubjects.RemoveWhere(s => s == null);
+		
+		List<MazeEventSubject> mazeSubjects = new List<MazeEventSubject>();
+		List<CharacterEventSubject> characterSubjects = new List<CharacterEventSubject>();
+		FindRoomSubjects(mazeSubjects, characterSubjects);
+		
+		// Every maze and character subject under each room is initialized and then given this
+		// manager as a listener, which is how HandleMazeEvent and the room characters' events are
+		// fed.
+		foreach (MazeEventSubject subject in mazeSubjects) {
+			subject.InitializeSubject();
+			subject.AddListener(this);
+			_attachedMazeSubjects.Add(subject);
+		}
+		
+		foreach (CharacterEventSubject subject in characterSubjects) {
+			subject.InitializeSubject();
+			subject.AddListener(this);
+			_attachedCharacterSubjects.Add(subject);
 		}
 	}
 	
 	void RemoveMazeSubjects() {
-		MazeRoom[] rooms = FindSceneObjectsOfType(typeof(MazeRoom)) as MazeRoom[];
-		if (rooms != null) {
-			foreach (MazeRoom room in rooms) {
-				MazeEventSubject[] mazeSubjects = room.GetComponentsInChildren<MazeEventSubject>();
-				if (mazeSubjects != null) {
-					foreach (MazeEventSubject subject in mazeSubjects) {
-						subject.RemoveListenerImmediate(this);
-					}
-				}
-				
-				CharacterEventSubject[] characterSubjects = room.GetComponentsInChildren<CharacterEventSubject>();
-				if (characterSubjects != null) {
-					foreach (CharacterEventSubject subject in characterSubjects) {
-						subject.RemoveListenerImmediate(this);
-					}
-				}
-			}
-		}
+		// Some subjects appear after maze mode began and add this manager themselves, so the rooms
+		// are searched once more and the result is merged with the recorded subjects.
+		List<MazeEventSubject> mazeSubjects = new List<MazeEventSubject>();
+		List<CharacterEventSubject> characterSubjects = new List<CharacterEventSubject>();
+		FindRoomSubjects(mazeSubjects, characterSubjects);
+		_attachedMazeSubjects.UnionWith(mazeSubjects);
+		_attachedCharacterSubjects.UnionWith(characterSubjects);
+		
+		// A subject destroyed during the maze compares equal to null and needs no detaching.
+		foreach (MazeEventSubject subject in _attachedMazeSubjects) {
+			if (subject != null) subject.RemoveListenerImmediate(this);
+		}
+		
+		foreach (CharacterEventSubject subject in _attachedCharacterSubjects) {
+			if (subject != null) subject.RemoveListenerImmediate(this);
+		}
+		
+		_attachedMazeSubjects.Clear();
+		_attachedCharacterSubjects.Clear();
 	}
 }
